When the agenda copies or moves an appointment, nothing records what happened. A refused move simply ends as not allowed. A copy that is stored but cannot be read back leaves no appointment and no explanation. An activity with a warning date whose related warning activity is not found passes in silence as well. Support needs to tell these cases apart afterwards. Write diagnostic output for completed copies and moves, and warnings for the three cases above, identifying the activity by its codes and never by a person's name. What the agenda does and returns must stay the same.

MoverCita has two branches, one for client activities and one for case activities, and each asks PermitirCrearActuacion about the new date. When the answer is no, both simply return false. The drop handler assigns that result straight to e.Allow, so the move is refused and this method records neither which activity was involved nor where it was meant to go. The check may tell the user something itself, but I still have to look at that, and in any case a message on screen is gone by the time someone investigates.

The end of CopiarCita has a different gap. By then the copy has been made and the code reads the new activity back into act, using the new date and the returned linea. Whatever comes back goes to CrearCita without a look. If act is null, the history holds a copy that the agenda does not draw, and the user will probably paste again and end up with two. Nothing separates that case from a copy that was never made.

The third gap is in CrearCita. When the related warning activity is looked up and actuacionAux is null, the code does nothing at all. What catches my eye is that the search passes NumEmpresa, while the appointment is created with the numEmpresa parameter. If the two differ, the search may run against the wrong company. I am not sure that is a fault, so I do not change the argument here, but the warning should carry both values so that the log can settle the question.

I use Trace from System.Diagnostics, which is in the standard library and needs only one import. None of these places has a logger at hand, and inventing one for a single control would be too much. Trace writes to whatever listeners the application configures, and the calls are compiled only when the TRACE symbol is defined. Both points need checking in the project settings, because without a suitable listener the messages reach little more than a debugger.

To identify the activity I build the text from the appointment's custom fields, not from its Id. The appointment handed over during a drop is an edited one, and I would have to verify that its Id is filled in. The custom fields are the safer source, since they probably already supply the key used to load the activity. A small helper, DescribirCita, turns them into company, client or case, date and linea. An empty inumexp means a client, and the company comes in as a parameter because the callers have already settled it.

The messages must not become a list of people. The resource id in the user grouping is probably a name, so the refused and completed moves write nuevoSubUsu, which is a number, together with the classroom. Subject and notes stay out too. The client or case number is enough to find the record, and it keeps the output short.

Order matters at the end of MoverCita. FillAppointmentData refills the same appointment from the moved activity, so the old date and linea in its custom fields are probably overwritten there. I therefore write the completed move just before that call, when DescribirCita still gives the origin, and add the new start, end and reg as the destination. In CopiarCita I also write before CrearCita, so a failure while drawing still leaves evidence that the copy was stored.

Take client 25 in company 1, with an activity on 4 March 2024, linea 2, dragged to 5 March from 10:00 to 11:00 for user 7 with no classroom. If the check refuses it, the present code returns false and leaves nothing behind. With the new code it still returns false, and under a Spanish culture the warning reads "Agenda: movimiento no permitido de la actuación (empresa 1, cliente 25, fecha 04/03/2024, línea 2) a 05/03/2024 10:00 - 05/03/2024 11:00, usuario 7, aula ''."

Now copy that same activity to 6 March and suppose the copy gets linea 1. If act is null, today's code passes the null on and says nothing. The new code passes the same null on, after a warning that names the origin, the date 06/03/2024 and linea 1, which is what someone needs to look for the stored row. If act is found, an informational message gives the same data. I keep completed operations at information level and the three odd outcomes at warning level, so a listener can filter out the routine ones.

A test should attach a listener and pin down one warning for a refused move in each branch, with the result still false, and one informational message for an accepted move that shows the old linea and the new one. For copies it should cover both a found and a null act, and for CrearCita a missing warning activity with two different company numbers. It should also check that no user name appears in any message. I leave exceptions alone: they propagate as before, and these messages only cover outcomes that raise none.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -352,7 +353,16 @@
                             Comun.AppContext.AppContext.instancia, NumEmpresa,
                             actuacion.id, actuacion is segcli);
                     if (actuacionAux != null)
+                    {
                         nuevoApp = CreateAppointment(actuacionAux, numEmpresa);
+                    }
+                    else
+                    {
+                        // Both companies are written, because the search uses NumEmpresa while the
+                        // appointment is created with numEmpresa.
+                        Trace.TraceWarning("Agenda: la actuación ({0}) tiene fecha de aviso {1}, pero no se encuentra su actuación de aviso en la empresa {2}.",
+                            DescribirCita(nuevoApp, numEmpresa), actuacion.dfechaavi, NumEmpresa);
+                    }
                 }
             }
           
@@ -433,6 +443,15 @@
             else
                 act = Modelo.Factorias.Servicios.ServicioHistorial.buscarActuacionExpediente(Comun.AppContext.AppContext.instancia, empresa, idRegistro,anyo, fechaAct, linea);
             
+            // The copy is already stored at this point, so the trace tells a copy that was never
+            // made from one that cannot be read back and therefore is not drawn.
+            if (act == null)
+                Trace.TraceWarning("Agenda: copiada la actuación ({0}) con fecha {1:dd/MM/yyyy} y línea {2}, pero no se encuentra al releerla y no se pinta la cita.",
+                    DescribirCita(cita, empresa), fechaAct, linea);
+            else
+                Trace.TraceInformation("Agenda: copiada la actuación ({0}) con fecha {1:dd/MM/yyyy} y línea {2}.",
+                    DescribirCita(cita, empresa), fechaAct, linea);
+
             Appointment nuevoApp = CrearCita(act, empresa);
         }
 
@@ -483,6 +502,7 @@
                 actuacion.subusu = nuevoSubUsu;
                 actuacion.aula = nuevaAula == ServicioHistorial.SIN_AULA ? null : nuevaAula;
                 if (!Comun.Historial.Auxiliar.ActuacionAuxiliar.PermitirCrearActuacion(actuacion, true, nuevaFechaActuacion)) {
+                    TrazarMovimientoRechazado(cita, empresa, nuevaFechaInicio, nuevaFechaFin, nuevoSubUsu, nuevaAula);
                     return false;
                 }
 
@@ -500,7 +520,11 @@
                 actuacion.horafinact = nuevaHoraFin;
                 actuacion.subusu = nuevoSubUsu;
                 actuacion.aula = nuevaAula == ServicioHistorial.SIN_AULA ? null : nuevaAula;
-                if (!Comun.Historial.Auxiliar.ActuacionAuxiliar.PermitirCrearActuacion(actuacion, true, nuevaFechaActuacion)) return false;
+                if (!Comun.Historial.Auxiliar.ActuacionAuxiliar.PermitirCrearActuacion(actuacion, true, nuevaFechaActuacion))
+                {
+                    TrazarMovimientoRechazado(cita, empresa, nuevaFechaInicio, nuevaFechaFin, nuevoSubUsu, nuevaAula);
+                    return false;
+                }
 
                 reg = Modelo.Factorias.Servicios.ServicioHistorial.actualizarActuacionExpediente(Comun.AppContext.AppContext.instancia,empresa,
                     (segexp) actuacion, nuevaFechaActuacion, false);
@@ -510,8 +534,36 @@
             actuacion.dfechaact= nuevaFechaActuacion;
             actuacion.linea = reg;
            
+            // Traced before the refill, while the appointment still holds the key it had before
+            // the move.
+            Trace.TraceInformation("Agenda: movida la actuación ({0}) a {1:g} - {2:g}, línea {3}, usuario {4}, aula '{5}'.",
+                DescribirCita(cita, empresa), nuevaFechaInicio, nuevaFechaFin, reg, nuevoSubUsu, nuevaAula);
             FillAppointmentData(cita, actuacion, empresa);
             return true;
+        }
+
+        /// <summary>
+        /// Traces a move that was not allowed: the activity as it is stored and the target that
+        /// was asked for. The user is written as a code, never as a name.
+        /// </summary>
+        private void TrazarMovimientoRechazado(Appointment cita, int empresa, DateTime nuevaFechaInicio, DateTime nuevaFechaFin, int nuevoSubUsu, string nuevaAula)
+        {
+            Trace.TraceWarning("Agenda: movimiento no permitido de la actuación ({0}) a {1:g} - {2:g}, usuario {3}, aula '{4}'.",
+                DescribirCita(cita, empresa), nuevaFechaInicio, nuevaFechaFin, nuevoSubUsu, nuevaAula);
+        }
+
+        /// <summary>
+        /// Describes the activity behind an appointment for the trace, using only the key kept in
+        /// its custom fields. An empty inumexp marks a client activity.
+        /// </summary>
+        private string DescribirCita(Appointment cita, int empresa)
+        {
+            var campos = ((IPersistentObject)cita).CustomFields;
+            bool esCliente = string.IsNullOrEmpty(campos["inumexp"]?.ToString());
+            string registro = esCliente ?
+                string.Format("cliente {0}", campos["icodcli"]) :
+                string.Format("expediente {0}/{1}", campos["inumexp"], campos["iyear"]);
+            return string.Format("empresa {0}, {1}, fecha {2:dd/MM/yyyy}, línea {3}", empresa, registro, campos["dfechaact"], campos["linea"]);
         }
 
         /// <summary>
